When the eleven-draw result popup is dealt a purchase with an empty slot, or with fewer items than cards, it shows stale, blank or repeated cards and says nothing about why. Such a result should leave a trace in the log that identifies the card, the item slot and the size of the result, so a wrong-looking draw can be diagnosed. What the player sees must not change.

Init hides two kinds of bad data. When the slot it reads from resultList is null, it simply returns, and by the comment above that check, this card and all later cards keep whatever they held before. The replacement step, which gives a card the next item when its own rare item is held back, has the same silent return. The other kind is an index past the end of the list: itemData.Setup is skipped and nothing records it. In every case the player sees an odd draw and the log offers no clue.

I want the message at the point where the data turns out bad, because that is where the card index, slot index and list size are all known. A single comparison of resultList.Count with the number of cards at the top of Init would be shorter, but it misses null slots entirely and cannot say which card suffered. Card and slot numbers also drift apart once a rare item has been held back, so the first check reports the held-back index too, or "none"; without it, a card number that differs from its slot number would look like a second bug.

The two kinds deserve different levels. A null slot abandons the rest of the deal, so it is an error. A missing item affects one card and dealing carries on, so it is a warning. I keep both returns and both Setup calls exactly as they are, since repairing the deal is a separate decision. I write UnityEngine.Debug in full so that the name cannot clash with another Debug type.

Take eleven slots with no rare item, where slot 4 is null. Today Init returns at card 4 without a word; with the change it logs slot 4 of 11 at card 4 with no held-back item, then returns. If item 3 is rare and slot 4 is null, the replacement step meets the null while filling card 3, and the error names card 3, slot 4 and held-back item 3. With ten items and only the one at index 9 rare, dataIdx becomes 10, which is not below the count of 10, so Setup is skipped and card 9 keeps the rare item that is also meant for the last card. The warning says exactly that, because a duplicated rare item is the most confusing result of all.

A card with no item goes on to CheckSpecialItem with an item that was never set up. Whether its ItemInfoData is usable at that point still has to be checked; if it is not, the warning at least comes before the failure. A test should pin down that a full list without nulls logs nothing, that a null slot gives one error and still stops the deal, and that a short list gives one warning for each card that finds no item.

@@ -190,9 +190,22 @@
 					
 					// A null slot ends Init at once, leaving this card and all later cards with
 					// whatever they held before.
-					if(tempData == null) return;
+					if(tempData == null)
+					{
+						UnityEngine.Debug.LogError(string.Format(
+							"[UIPopup_GambleItemEleven] Item slot {0} of {1} is null at card {2}; this card and all later cards are not dealt. Held-back rare item: {3}",
+							setupIdx, resultList.Count, entryIdx, haveSpecialItem ? specialItemIdx.ToString() : "none"));
+						return;
+					}
 					
 					itemData.Setup(tempData.ItemData, tempData.ItemStorageSlotId);
+				}
+				else
+				{
+					// Fewer items than cards: this card is left with the empty item.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"[UIPopup_GambleItemEleven] No item for card {0}: slot {1} is past the end of a result of {2}. Held-back rare item: {3}",
+						entryIdx, setupIdx, resultList.Count, haveSpecialItem ? specialItemIdx.ToString() : "none"));
 				}
 				
 				if(this.CheckSpecialItem(itemData.ItemInfoData))
@@ -208,9 +221,23 @@
 						if(dataIdx < resultList.Count)
 						{
 							ItemStorageSlotData tempData =	resultList[dataIdx];
-							if(tempData == null) return;
+							if(tempData == null)
+							{
+								UnityEngine.Debug.LogError(string.Format(
+									"[UIPopup_GambleItemEleven] Replacement slot {0} of {1} is null at card {2}; this card and all later cards are not dealt. Held-back rare item: {3}",
+									dataIdx, resultList.Count, entryIdx, specialItemIdx));
+								return;
+							}
 							
 							itemData.Setup(tempData.ItemData, tempData.ItemStorageSlotId);
+						}
+						else
+						{
+							// Nothing left to swap in, so the rare item stays here and is dealt
+							// onto the last card as well.
+							UnityEngine.Debug.LogWarning(string.Format(
+								"[UIPopup_GambleItemEleven] No replacement for card {0}: slot {1} is past the end of a result of {2}. Rare item {3} shows here and on the last card.",
+								entryIdx, dataIdx, resultList.Count, specialItemIdx));
 						}
 					}
 
